Grabbing with the player does not work the way it is meant to. Letting go of the left mouse button does not drop the held object: it stays stuck to the grab point until the player happens to touch some other object with the button up. An object already inside the grab radius cannot be picked up just by pressing the button over it. While an object is carried, gravity keeps adding to its speed, so it carries that speed when it is finally let go.

Wanted: pressing the button over any grabbable object (tagged Grabbable, Object or Moved) picks it up. The player carries one object at a time, and brushing past another while carrying does not swap it. Releasing the button drops the object straight down from the grab height, with no leftover motion.

Today the whole grab cycle rests on `OnTriggerEnter`. When a collider enters the player's trigger, the method records it in `otherObject`. If the left button is down and `leftClicking` is true, and the collider has one of the three tags, it becomes `CurrentObject` and its rigidbody velocity is zeroed. If `leftClicking` is false, `CurrentObject` is set to null. Nothing else ever clears `CurrentObject`. `Update` only snaps the held object's transform to the grab point each frame.

That gives three separate faults. The first is release. When the button comes up, the else branch in `Update` sets `leftClicking` to false and moves the grab point above `otherObject`, which is very often the held object itself. `CurrentObject` is still set, so the object keeps being snapped to a point at `grabHeight` above wherever it is. It is only let go when some collider enters the trigger while the button is up. Letting go of the button, which is the obvious gesture for dropping, does nothing by itself.

The second fault is picking up. Entry events fire once per overlap. If the player is already over a crate when the button is pressed, no new entry happens, so there is nothing to grab. The player has to move off the crate and back on while holding the button. That is awkward for the one thing this script exists to do.

The third is speed. The velocity is zeroed only at the moment of grabbing. After that the rigidbody stays under gravity, and each physics step adds to its downward speed while `Update` keeps writing the position back. With default gravity, a crate carried for two seconds ends up with a downward velocity of roughly 9.81 × 2 ≈ 19.6 units per second, even though it has visibly not moved. Once it is let go it leaves the grab point at that speed, which looks like being thrown into the floor.

A smaller point follows from the entry handler. Entering a second grabbable object while the button is held replaces `CurrentObject` without any handling of the first one. The file's own summary says the player carries one object. So grabbing should only happen when the hands are free, and it should behave the same whichever event triggers it.

For release, I want to catch the frame where the button goes from held to not held. The else branch in `Update` already runs exactly in the frames where the button is up, and at the top of that branch `leftClicking` still holds last frame's value. Checking `leftClicking` just before it is set to false therefore fires once, on the release frame. That avoids a new field or a second input query. In that spot I call a small private `Release` that zeroes both linear and angular velocity and then clears `CurrentObject`. The object then falls from the grab height under its own physics.

I also considered giving the dropped object the grab point's motion, so it could be tossed. That means dividing a position change by `Time.deltaTime`, which can be zero outside play mode, and it is a separate design decision. A plain drop is what the task asks for.

For carrying, the existing snap in `Update` becomes a private `Hold`. It keeps the same assignment of the grab point's position to the held transform, and it also zeroes velocity and angular velocity every frame, so nothing builds up while carried. Its place in `Update` stays the same: after the grab point is positioned, and before `MouseGrab` and `GrabArea`. The existing comment that the object is snapped every frame, overriding its physics motion, stays true. The nested comment explaining the snap moves into `Hold` along with the line it describes.

For picking up, I add `OnTriggerStay`. Unity calls it on every physics step for each collider that stays inside the trigger. If the hands are empty, the button is held (both `leftClicking` and `Input.GetMouseButton(0)`, matching the existing entry test), and the collider is grabbable, it records `otherObject` and grabs. Once something is held the empty-hands check stops it, so the held object staying inside the trigger does not re-grab it every step. I considered watching for the button-down frame in `Update` and searching for overlapping colliders there. That would need a physics overlap query with a radius this script does not know. The trigger already defines the grab radius, so a stay callback reuses it.

The tag test and the grab steps would now appear in two handlers. I pull them into `IsGrabbable`, which keeps the same three tags compared the same way, and `Grab`, which sets `CurrentObject` and zeroes its motion. The entry handler then reads as: record `otherObject`; if the button is held, the hands are free and the collider is grabbable, grab it; else if not clicking, call `Release`. Calling `Release` there instead of assigning null keeps the drop behaving the same whatever triggers it. In practice the hands should already be empty by then, because the drop on button release runs first.

The edge cases are mostly about order. On the release frame, `Release` runs in the else branch before `Hold`, so the dropped object is not snapped once more. In the frames after release the grab point still moves above `otherObject` as before, but nothing is held, so that no longer drags anything along. When the button is pressed with a crate underneath, `Update` sets `leftClicking` to true that frame, the next physics step's `OnTriggerStay` grabs it, and the following `Update` snaps it to the grab point at `grabHeight`. `grabHeight` handling in `MouseGrab` and the clamp to 1 through 10 in `GrabArea` stay exactly as they are.

Like the existing grab code, the new helpers dereference `attachedRigidbody` directly. A grabbable collider without a rigidbody would already fail today at the velocity assignment, and I keep that assumption instead of changing it quietly.

Callers keep the same surface. `camera`, `GrabTransform`, `grabHeight` and `CurrentObject` keep their names and types, and the new methods are private. Setting `grabHeight` and running the scroll and clamp steps still gives the same heights. A trigger entry without the mouse button still leaves `CurrentObject` null, since the button-up branch releases. The grab-or-not result of an entry is unchanged except when something is already held, which is the intended difference.

A test should pin down several things. An object entering while the button is held is taken, and a second one entering while the first is held is not. `CurrentObject` is null after the frame in which the button goes up. The held rigidbody's velocity stays zero across several physics steps while carried. An object already overlapping the trigger when the button is pressed becomes `CurrentObject` after the next physics step. The class summary is updated to say that an object is picked up while the button is held over it and dropped when it is let go.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player follows the mouse on a plane 25 units from the camera and carries one grabbed object
-/// at a height of 1 to 10.
+/// at a height of 1 to 10. An object is picked up when the left mouse button is held over it and
+/// dropped when the button is let go.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -44,6 +45,9 @@
         }
         else
         {
+            //the frame the button is let go, whatever the player holds is dropped
+            if (leftClicking)
+                Release();
             //leftclicking false
             leftClicking = false;
             //once leftclicked has been pressed, leftclicking would false and if a otherobject was collided
@@ -60,9 +64,7 @@
         //setting this value to transform the player's camera/main view into the worldspace of the level scene
         mouseInWorld = camera.ScreenToWorldPoint(mousePos);
         // The held object is snapped to the grab point every frame, overriding its physics motion.
-        if (CurrentObject != null)
-            //currentobject in the player's grasp, will be transformed to the grabtransformposition allowing the object to be held
-            CurrentObject.transform.position = GrabTransform.transform.position;
+        Hold();
         //mousegrab
         MouseGrab();
         //Grabarea
@@ -117,6 +119,47 @@
         }
 
     }
+    /// <summary>
+    /// Keeps the held object at the grab point. Its velocity is cleared every frame so gravity does
+    /// not build up speed while it is carried.
+    /// </summary>
+    private void Hold()
+    {
+        //nothing in the player's grasp
+        if (CurrentObject == null)
+            return;
+        //currentobject in the player's grasp, will be transformed to the grabtransformposition allowing the object to be held
+        CurrentObject.transform.position = GrabTransform.transform.position;
+        //stopping movement for the holded object
+        CurrentObject.attachedRigidbody.velocity = Vector3.zero;
+        CurrentObject.attachedRigidbody.angularVelocity = Vector3.zero;
+    }
+    /// <summary>
+    /// Lets go of the held object with no leftover motion, so it falls from the grab point under its
+    /// own physics.
+    /// </summary>
+    private void Release()
+    {
+        //nothing to drop
+        if (CurrentObject == null)
+            return;
+        CurrentObject.attachedRigidbody.velocity = Vector3.zero;
+        CurrentObject.attachedRigidbody.angularVelocity = Vector3.zero;
+        //the object player was holding will be dropped and set to null
+        CurrentObject = null;
+    }
+    //sets the object the player is holding and stops its movement
+    private void Grab(Collider other)
+    {
+        CurrentObject = other;
+        CurrentObject.attachedRigidbody.velocity = Vector3.zero;
+        CurrentObject.attachedRigidbody.angularVelocity = Vector3.zero;
+    }
+    //if objects have one of the tags the player can pick up
+    private bool IsGrabbable(Collider other)
+    {
+        return other.gameObject.tag == "Grabbable" || other.gameObject.tag == "Object" || other.gameObject.tag == "Moved";
+    }
     //When the player's grab radius (trigger) enter's an object
     private void OnTriggerEnter(Collider other)
     {
@@ -125,22 +168,29 @@
         //if the player is holding the left mouse button apart of the input system
         if (Input.GetMouseButton (0) && leftClicking)
         {
-            //if objects have one of the tags
-            if (other.gameObject.tag == "Grabbable" || other.gameObject.tag == "Object" || other.gameObject.tag == "Moved")
+            //if objects have one of the tags and the player's hands are free
+            if (CurrentObject == null && IsGrabbable(other))
             {
-                //sets the object the player is holding
-                CurrentObject = otherObject;
-                //and stopping movement for the holded object
-                CurrentObject.attachedRigidbody.velocity = Vector3.zero;
-
-
+                //sets the object the player is holding and stops its movement
+                Grab(otherObject);
             }
         }
         //if player is not grabbing
         else if (leftClicking == false)
         {
             //the object player was holding will be dropped and set to null
-            CurrentObject = null;
+            Release();
+        }
+    }
+    //While an object stays inside the player's grab radius (trigger)
+    private void OnTriggerStay(Collider other)
+    {
+        //an object already under the player can be picked up once the button is held over it
+        if (CurrentObject == null && Input.GetMouseButton (0) && leftClicking && IsGrabbable(other))
+        {
+            //sets other object for grabtransformposition to other's x and z position
+            otherObject = other;
+            Grab(other);
         }
     }
 }
